An aggregated protocol can only be found by vehicle text today: its searchable name is the engine name, and the quick search name covers model and engine. Someone who knows the ECU, the MCU or the access type has nothing to search on. Let a free search text be tested against one aggregated protocol, or used to narrow a list while keeping its order. Every word must be found somewhere among vehicle, ECU, MCU, tags and available access types, in any order, ignoring case and accents. Empty text keeps everything. Existing names must stay as they are.

What this class offers for searching is narrow. SearchableName returns Engine.Fullname and nothing else, and QuickSearchName is built once as the model's full name, a comma, and the engine's full name. Both are single strings, so a caller can only ask whether the typed text occurs in one of them. The ECU, the MCU, the tags and the access flags all live on the same object, yet neither string carries them.

That matters because the person at the bench often starts from the control unit and not from the car. They have an ECU label in hand and want the entries for it that can be handled on the bench. The data to answer that is here, but each caller would have to assemble it from separate properties and invent its own matching rule. Since this class is the one that ties vehicle, ECU and methods together, the rule belongs here.

The tempting shortcut is to make SearchableName or QuickSearchName longer. I decide against it. SearchableName probably comes from the searchable item interface, and other code may display it or sort on it, while QuickSearchName is a readable label. Adding an ECU and a row of access types to either would change text that users see. So both keep their values, and the search becomes a question put to the object: MatchesSearch takes the typed text and answers true or false.

The rule is that the text is split into words and every word must be found in at least one of the object's texts. Requiring all of them makes each extra word narrow the result, which is what people expect while typing. Accepting any single word would make the result grow with each addition. Since each word is looked up on its own, the order in which they are typed does not matter.

Take an entry whose model full name is "Model A", engine full name "2.0 Diesel 150", ECU name "X17" and MCU "M64", with the bench flag raised and the boot flag not. Today SearchableName gives "2.0 Diesel 150" and QuickSearchName gives "Model A, 2.0 Diesel 150". Looking for "x17" in either finds nothing, whatever the case handling. With the new method, "x17 bench" is split into two words; the first is found in the ECU name and the second in the access name "Bench", so the answer is true. "x17 boot" gives false, provided no tag or vehicle text happens to contain "boot".

The comma needs some thought. QuickSearchName puts one between model and engine, so a user who copies that label into a search box would otherwise search for "A,", which no text need contain apart from the label itself. I treat space, tab, comma and semicolon as separators. The label above then becomes "Model", "A", "2.0", "Diesel" and "150", and all five occur in QuickSearchName, which is itself one of the searched texts. I leave a remark beside the format string so that whoever changes the punctuation thinks of the separators as well.

For the comparison I use the invariant culture's CompareInfo with case and non-spacing marks ignored. An ordinal comparison without case would be simpler, but then a name spelled with "ë" would be missed by someone typing a plain "e", and vehicle names do contain accents. The invariant culture also keeps the outcome independent of the machine's regional settings. This is the reason System.Globalization has to be imported.

The access types are booleans, so they need words before they can be searched. A private list gives each of the eleven flags its name, such as "Bench", "OBD-Live" or "Boot-Remote". I build it on each read because flags can still be raised while the object is being set up, and a stored list could go stale. Matching is by substring, so "obd" also finds an entry that only has "OBD-Remote", and "remote" finds all three remote variants. I find that useful for a quick filter, though it is deliberately looser than testing one flag.

Missing values must not break a search. The MCU can be absent: the ECU selection code replaces a null Mcu with an empty string when it builds a lookup key. An ECU name may be missing too. The word test therefore treats a null or empty text as one that does not contain the word, and the search goes on with the remaining texts. An entry without an MCU is simply not found by its MCU.

An empty, null or separator-only text yields no words, and no words means no restriction, so the answer is true. That is the natural behaviour when a search box is cleared. I return before collecting any texts in that case, so showing the unfiltered list does not build strings for nothing.

Screens work with whole collections of these objects, as the ECU selection does with its observable collection. For that I add a static FilterBySearch, which splits the text once and returns a new list in the order of the input. It leaves the source collection alone and keeps whatever sorting the caller has applied. A null collection is a programming mistake and raises ArgumentNullException, whereas a null search text just means that nothing has been typed.

For the vehicle part I reuse VehicleName, QuickSearchName and VehicleVersion and do not put names together again. VehicleVersion probably brings in the year and the fuel name in the user's language, so typing either should work; it still has to be checked that every engine has a fuel name it can translate. The texts stay separate strings, so a word cannot match by accident across the end of one and the start of the next.

I do not keep the collected texts between calls. The tags are held in a list and the flags can change, so a stored copy would need resetting at the right moments, and a forgotten reset would give wrong results silently. The cost is two short lists per entry per search, which I expect to be acceptable. The additions at class level are a static array and a constant, so instances carry no new state.

Tests should pin down the rule more than the plumbing. I would cover a hit by ECU name in another case, a hit by access name, a miss when one of two words is absent, the words in reverse order, and the quick search name passed back as the search text. Then an accented name found with plain letters, a null MCU, and empty and null texts that match. For the list version, order and an untouched source are worth asserting, along with the exception for a null collection. A last check is that SearchableName and QuickSearchName return the same strings as now.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace Britetec.Models
@@ -13,6 +14,13 @@
     public class AggregatedProtocol : IATSearchableItem
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Characters between the words of a search text. The comma is needed because
+        // QuickSearchName contains one.
+        private static readonly char[] searchSeparators = { ' ', '\t', ',', ';' };
+
+        // Case and accents are ignored when a word is searched.
+        private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #region fields
 
@@ -174,6 +182,8 @@
         /// </summary>
         public string SearchableName
         {
+            // Engine name only. MatchesSearch also looks at the vehicle, ecu, mcu, tags and
+            // access types.
             get { return Engine.Fullname; }
         }
 
@@ -263,6 +273,41 @@
         public bool BenchPatchAvailable
         {
             get { return this.benchPatchAvailable; }
+        }
+
+        /// <summary>
+        /// Get the names of the available access types, as they can be typed in a search text.
+        /// </summary>
+        private List<string> AccessNames
+        {
+            get
+            {
+                // Built on every read, because the flags can still change during initialization.
+                List<string> ret = new List<string>();
+                if (this.bootAvailable)
+                    ret.Add("Boot");
+                if (this.benchAvailable)
+                    ret.Add("Bench");
+                if (this.obdAvailable)
+                    ret.Add("OBD");
+                if (this.datalogAvailable)
+                    ret.Add("Datalog");
+                if (this.dtcAvailable)
+                    ret.Add("DTC");
+                if (this.obdPwdAvailable)
+                    ret.Add("OBD Immo");
+                if (this.obddpatchAvailable)
+                    ret.Add("OBD-Live");
+                if (this.benchPatchAvailable)
+                    ret.Add("Bench-Live");
+                if (this.obdRemoteAvailable)
+                    ret.Add("OBD-Remote");
+                if (this.benchRemoteAvailable)
+                    ret.Add("Bench-Remote");
+                if (this.bootRemoteAvailable)
+                    ret.Add("Boot-Remote");
+                return ret;
+            }
         }
 
         /// <summary>
@@ -317,6 +362,8 @@
                 // brand, model or engine objects.
                 if (cachedQuickSearchName == null)
                 {
+                    // The punctuation used here must be part of searchSeparators, so that this
+                    // name can be passed to MatchesSearch.
                     cachedQuickSearchName = $"{Model.Fullname}, {Engine.Fullname}";
                 }
                 return cachedQuickSearchName;
@@ -571,6 +618,18 @@
         }
 
         /// <summary>
+        /// To know if this aggregated protocol matches a search text.
+        /// Every word must be found in the vehicle names, ecu name, mcu, tags or access types.
+        /// A null or empty text matches everything.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public bool MatchesSearch(string search)
+        {
+            return MatchesWords(SplitSearch(search));
+        }
+
+        /// <summary>
         /// To string method.
         /// </summary>
         /// <returns></returns>
@@ -729,6 +788,32 @@
             return value;
         }
 
+        /// <summary>
+        /// To get the items matching a search text, in their original order.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static List<AggregatedProtocol> FilterBySearch(IEnumerable<AggregatedProtocol> items, string search)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The text is split once for all items.
+            string[] words = SplitSearch(search);
+            List<AggregatedProtocol> ret = new List<AggregatedProtocol>();
+            foreach (AggregatedProtocol item in items)
+            {
+                if (item.MatchesWords(words))
+                {
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
         #endregion public methods
 
         #region private methods
@@ -781,6 +866,47 @@
                 }
             }
             return true;
+        }
+
+        private static string[] SplitSearch(string search)
+        {
+            return (search ?? string.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word must be contained in at least one of the searchable texts.
+        /// </summary>
+        private bool MatchesWords(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> texts = GetSearchableTexts();
+            foreach (string word in words)
+            {
+                if (!texts.Any(text => ContainsWord(text, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<string> GetSearchableTexts()
+        {
+            // The ecu name and the mcu may be null, ContainsWord skips them.
+            List<string> ret = new List<string> { VehicleName, QuickSearchName, VehicleVersion, Ecu.Name, Mcu };
+            ret.AddRange(this.tags);
+            ret.AddRange(AccessNames);
+            return ret;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SEARCH_OPTIONS) >= 0;
         }
 
         #endregion private methods
